The detail pane reads a symbol's history only at the moment the symbol is selected. When an update writes new days while that symbol is on show, the pane keeps the old ones, and switching between chart and table only redraws them. The user has to select something else and come back. The same holds for a symbol's trades drawn over its history. Please add a Refresh entry at the end of the View menu, also on F5, that brings whatever the pane shows up to date without changing the selection or the view style.

The handler for a selected symbol builds a DiskHistory from the symbol's folder, reads it, and hands the pane a DayListSubset of the days. Apart from ShowTransactions, that is the only point at which a symbol's days reach the pane. The pane then holds days as they were at that instant, and nothing in these handlers goes back to disk until the next selection event.

The comment above that handler says the history is read each time so that the pane shows what the last update wrote. That is true at selection and stops being true as soon as an update runs with the symbol still on show. Updates probably go through the test queue, since the symbol tree starts processing there, so the files change well after the selection handler has returned.

The View menu looks like a way out but is not one. Choosing a style stores it and calls ShowDetails, which draws the object the pane already has. Take a symbol with 250 days on disk when it is selected, and an update that writes one more. Today the pane holds 250 days, and going from Chart to Tabular and back still gives 250. With a refresh that repeats the read, the pane gets a new subset built from 251.

ShowTransactions has the same shape. It reads the history named by the results' path, symbol and format, and wraps it together with the results in a BuysAndSells. If that history grows from 250 to 251 days, the trades stay drawn over 250 until they are selected again. A refresh should read the days again there too, but keep the same TradeResults: the trades come from a test, and running that test again is a different action.

To repeat the right read I need to know what the pane shows. Asking the symbol tree for its selected symbol is not enough, because the pane is shared with the strategy and distribution trees and the last thing shown may have come from any of them. The pane's own Object does not help either: for a symbol it is a bare DayListSubset, built from the days alone, and I would have to find my way back from it to the folder and the name. So the form remembers the source in a field of its own, m_shown, set wherever the pane is given an object.

I make that one field of type object instead of one field per kind of content. With separate fields, every method would have to clear the others, and one forgotten clear would let a refresh bring back a symbol the user has already left. With a single field each assignment replaces the previous one. The refresh handler then picks by type: a DataElement goes back through ShowSymbol, a TradeResults through ShowTransactions, and anything else only gets ShowDetails.

That last branch covers symbol folders, strategy folders, strategies and distributions. For those the form passes the object itself to the pane and reads no history, so drawing it again is the matching refresh. How much newer the picture is depends on what the object holds by then, which is the same thing the style entries rely on when they call ShowDetails.

The reading code moves out of the selection handler into ShowSymbol, so selecting and refreshing take exactly the same path and cannot drift apart. I remember the DataElement and not its path and format, because a folder's destination can probably be edited, and looking it up through Parent at refresh time follows such an edit as long as the folder object stays the same. The cost is a symbol deleted from its folder while it is on show: whether its Parent survives that still has to be checked in the tree.

Order matters a little inside ShowSymbol and ShowTransactions. I set m_shown after the history has been read and just before the pane gets its object. If the read throws, the field still names what the pane goes on showing, so a later refresh does not aim at something that was never displayed. The exception itself goes where it goes today; I see no reason to treat a refresh differently from a selection here.

Before anything has been selected m_shown is null, and the handler returns without touching the pane. I considered disabling the entry in that state, but then the enabled flag would have to be kept in step at every place that fills the pane, to save a key press that does nothing anyway. The early return is simpler and gives the user the same result.

In the menu the entry goes below Overview, after a separator, at indexes 4 and 5, so the four style entries keep 0 to 3 and anything that reaches them by position still finds them. R is not used as a mnemonic by Chart, Tabular, Histogram or Overview. F5 is the usual key for this; it should still be checked that none of the hosted controls wants it for itself. I do not refresh automatically when an update finishes, because that would need a signal from the queue, and a redraw nobody asked for could disturb someone studying a chart.

A test should select a symbol, write one more day to its file, invoke the entry, and check that the pane's object has the extra day while its text is still the symbol's name. A second should do this for a symbol's trades and check that the same results are used. A third should select a symbol and then a folder, refresh, and check that the folder is still on show, which pins down that the last source wins. A refresh straight after start should do nothing and throw nothing.

@@ -29,6 +29,8 @@
 		private System.Windows.Forms.MenuItem m_tabularMenuItem;
 		private System.Windows.Forms.MenuItem m_histogramMenuItem;
 		private System.Windows.Forms.MenuItem m_overviewMenuItem;
+		private System.Windows.Forms.MenuItem m_viewSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem m_refreshMenuItem;
 		private System.Windows.Forms.MenuItem m_insertMenuItem;
 		private System.Windows.Forms.MenuItem m_newFolderMenuItem;
 		private System.Windows.Forms.MenuItem m_newIndexFolderMenuItem;
@@ -115,6 +117,8 @@
 			this.m_tabularMenuItem = new System.Windows.Forms.MenuItem();
 			this.m_histogramMenuItem = new System.Windows.Forms.MenuItem();
 			this.m_overviewMenuItem = new System.Windows.Forms.MenuItem();
+			this.m_viewSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.m_refreshMenuItem = new System.Windows.Forms.MenuItem();
 			this.m_insertMenuItem = new System.Windows.Forms.MenuItem();
 			this.m_newFolderMenuItem = new System.Windows.Forms.MenuItem();
 			this.m_newIndexFolderMenuItem = new System.Windows.Forms.MenuItem();
@@ -178,7 +182,9 @@
 				this.m_chartMenuItem,
 				this.m_tabularMenuItem,
 				this.m_histogramMenuItem,
-				this.m_overviewMenuItem});
+				this.m_overviewMenuItem,
+				this.m_viewSeparatorMenuItem,
+				this.m_refreshMenuItem});
 			this.m_viewMenuItem.Text = "&View";
 			// 
 			// m_chartMenuItem
@@ -204,6 +210,18 @@
 			this.m_overviewMenuItem.Index = 3;
 			this.m_overviewMenuItem.Text = "&Overview";
 			this.m_overviewMenuItem.Click += new System.EventHandler(this.m_overviewMenuItem_Click);
+			// 
+			// m_viewSeparatorMenuItem
+			// 
+			this.m_viewSeparatorMenuItem.Index = 4;
+			this.m_viewSeparatorMenuItem.Text = "-";
+			// 
+			// m_refreshMenuItem
+			// 
+			this.m_refreshMenuItem.Index = 5;
+			this.m_refreshMenuItem.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.m_refreshMenuItem.Text = "&Refresh";
+			this.m_refreshMenuItem.Click += new System.EventHandler(this.m_refreshMenuItem_Click);
 			// 
 			// m_insertMenuItem
 			// 
@@ -473,25 +491,63 @@
 			m_detailControl.ShowDetails();
 		}
 
+		/// <summary>
+		/// Brings the detail pane up to date. The days of a symbol, and those under a symbol's
+		/// trades, are read from disk again; anything else is only drawn again.
+		/// </summary>
+		private void m_refreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (m_shown == null)
+			{
+				return;
+			}
+
+			if (m_shown is DataElement)
+			{
+				ShowSymbol((DataElement)m_shown);
+			}
+			else if (m_shown is TradeResults)
+			{
+				ShowTransactions((TradeResults)m_shown);
+			}
+			else
+			{
+				m_detailControl.ShowDetails();
+			}
+		}
+
 		#endregion
 
 		#region detail pane
 
 		/// <summary>
-		/// Reads the symbol's history from its folder each time, so the pane shows what the last
-		/// update wrote. The pane's text is the chart's title.
-		/// </summary>
+		/// What the detail pane was last filled from, for the refresh: the symbol or the trade
+		/// results whose days were read, otherwise the shown object itself. Null until something
+		/// is selected.
+		/// </summary>
+		private object m_shown;
+
 		private void m_symbolTree_SymbolSelected(object sender, System.EventArgs e)
 		{
-			DataElement symbol = m_symbolTree.SelectedSymbol;
+			ShowSymbol(m_symbolTree.SelectedSymbol);
+		}
+
+		/// <summary>
+		/// Reads the symbol's history from its folder each time it is selected or refreshed, so
+		/// the pane shows what the last update wrote. The pane's text is the chart's title.
+		/// </summary>
+		private void ShowSymbol(DataElement symbol)
+		{
 			DiskHistory history = new DiskHistory(symbol.Parent.Destination, symbol.Name, symbol.Parent.Format);
 			history.Read();
 			m_detailControl.Text = symbol.Name;
+			m_shown = symbol;
 			m_detailControl.Object = new DayListSubset(history.Days);
 		}
 
 		private void m_symbolTree_FolderSelected(object sender, System.EventArgs e)
 		{
+			m_shown = m_symbolTree.SelectedFolder;
 			m_detailControl.Object = m_symbolTree.SelectedFolder;
 		}
 
@@ -517,11 +573,13 @@
 
 		private void ShowStrategyFolder(StrategyFolder folder)
 		{
+			m_shown = folder;
 			m_detailControl.Object = folder;
 		}
 
 		private void ShowStrategy(TestHarness harness)
 		{
+			m_shown = harness;
 			m_detailControl.Object = harness;
 		}
 
@@ -533,11 +591,13 @@
 			DiskHistory history = new DiskHistory(results.Path, results.Symbol, DiskFormat.Parse(results.DiskFormatAsString));
 			history.Read();
 			m_detailControl.Text = results.Symbol;
+			m_shown = results;
 			m_detailControl.Object = new BuysAndSells(new DayListSubset(history.Days), results);
 		}
 
 		private void ShowDistribution(StrategyDistribution distribution)
 		{
+			m_shown = distribution;
 			m_detailControl.Object = distribution;
 		}
 
